The guild bridge already reads each guild's colour from the Guilds API, but no caller can get it in a usable form. The only route is to call the raw guild lookup directly. That call can throw, is not cached, and hands back an unparsed string. A second lookup for the same player also calls the Guilds API again.

Callers need a safe, briefly cached way to ask for a player's guild colour as a Unity colour, or nothing when there is none. It should share the cached guild-id read, so each player costs one API call per window.

Today the bridge resolves the Guilds API once in Look and keeps five reflective handles. Two of them matter here. `_id` must be an int field or the whole lookup is abandoned. `_color` is kept only when the field is a string, and is otherwise null. TryGetGuild uses both handles and returns the id and the colour string through out parameters. The colour goes nowhere after that. GuildIdOf calls TryGetGuild, discards the colour with `out var _`, and stores only the `int?` together with the read time.

So the colour is read on every lookup and then thrown away. Anything that wants it, such as a heal or ritual effect tinted to the caster's guild, has to call TryGetGuild itself. That costs three things. It gets no caching, so every frame means another reflective Invoke. It has to catch exceptions itself; the comment above the Invoke says as much. And it gets a raw string that it still has to turn into a colour. That is three jobs the bridge already does, or should do, on the id side.

The wanted outcome is a colour accessor that behaves exactly like GuildIdOf. It should return null for a null player, null when the player is guildless or the mod is missing, and a value that stays cached for the same short window. It must also be exception-safe, with the failure logged once under the same key.

The two accessors should not each keep their own cache. If they did, asking for both the id and the colour of one player would cost two Invokes per window instead of one. They could also disagree within a window, for example if membership changed between the two reads. I therefore replace the cache's value type. Today it is a `KeyValuePair<int?, float>`. It becomes a small private struct, Entry, holding the id, the parsed colour and the read time. The dictionary is private, so no caller is affected by the new type.

The caching logic moves out of GuildIdOf into a private Read method that returns an Entry. GuildIdOf becomes a null check followed by `Read(player).Id`. The new colour accessor is a null check followed by `Read(player).Tint`.

I have to keep GuildIdOf exactly as it behaves now, because Foes, Heals and Recall compare its result against other ids. Four things must hold. A read is reused while `time - cached.Time < CacheSeconds`, the same strict comparison as before. Null results are cached too. The exception is caught around TryGetGuild and logged with `Log.Once("Guilds.API.GetPlayerGuild", ex)`. The id is assigned only when TryGetGuild returns true. If TryGetGuild throws partway through, for example while reading `_id`, the entry's Id stays null, just as `guildId` stayed null before. The entry is still stored with the current time, so the failure is not retried within the window. That also matches today.

I parse the colour once per read and store the result, rather than storing the string and parsing on every call. The parse runs at most once per player per window. Callers asking every frame then get a ready `UnityEngine.Color?`. For the parse I use `UnityEngine.ColorUtility.TryParseHtmlString`. That is the engine's own parser: it accepts "#RGB", "#RRGGBB" and "#RRGGBBAA" as well as a few named colours, and it reports failure instead of throwing. The file already writes `UnityEngine.Time` fully qualified instead of importing the namespace, so I write `UnityEngine.Color` and `UnityEngine.ColorUtility` the same way and need no new using.

The stored format of the Guilds colour string is not something this file controls. A bare hex string without the leading '#' is plausible, so I add one fallback. If the trimmed string fails to parse as-is and does not already start with '#', I try it again with '#' prepended. The raw string goes first, so a named colour such as "red" still parses on the first attempt, and the prefix is only tried afterwards.

Null, empty or whitespace-only strings give null without any parse attempt. So does a mod whose colour field is missing or not a string, because then `_color` is null and TryGetGuild returns a null colour. So does anything the parser rejects. None of these cases is logged. A guild without a usable colour is an ordinary state, not a broken API, and Look already reports a broken API shape once.

Two examples show the behaviour. Take a player in guild 3 whose colour string is "#FF0000", read first at time 10. Today, GuildIdOf at time 10 returns 3 and caches `(3, 10)`. A caller wanting the colour must call TryGetGuild at time 11, which invokes the API a second time and returns the string "#FF0000". After the change, the read at time 10 stores Id 3, Tint (1, 0, 0, 1) and Time 10. GuildIdOf at time 11 still returns 3, and the colour accessor at time 11 returns (1, 0, 0, 1). Neither call invokes the API again. At time 12, `12 - 10 < 2` is false, so the next call of either kind reads afresh.

Now take a colour string "ff8800". The raw parse fails, the '#'-prefixed parse succeeds, and the accessor returns roughly (1, 0.533, 0, 1). A guildless player gives Id null and Tint null from both accessors. That null pair is cached just as the null id was before.

Besides the code itself, three comments need updating so they stay true. The header comment says GuildIdOf wraps TryGetGuild with the cache, which becomes incomplete. The comment on the TryGetGuild Invoke says GuildIdOf catches its exception, and now both accessors go through Read. The `_color` field deserves a short note that it is optional and may be null. The class comment's claim that only six names are read stays true, because no new reflective name is added. I extend it to say what the colour is used for. The Look log messages stay word for word, and so do Available, TryGetGuild's signature and its results.

A test should pin down several things. Within one window, calling GuildIdOf and then the colour accessor for the same player triggers exactly one GetPlayerGuild invocation. GuildIdOf keeps returning the same values as before for guild members, guildless players, a null player and a throwing API. The colour parses for "#RRGGBB", for a bare "RRGGBB" and for a named colour, and gives null for an empty string, for garbage such as "zz", and when the colour field is absent. A throwing Invoke yields null from both accessors and logs once.

@@ -1,8 +1,9 @@
 /*
  * Finds the Guilds API by reflection on first use and answers which guild a player is in. Look
  * resolves and stores the method and fields once. Available and TryGetGuild use them, and
- * GuildIdOf wraps TryGetGuild with a short per-player cache. Foes.AtWar calls Available and
- * GuildIdOf. Any shape mismatch or exception is logged and treated as no guild.
+ * GuildIdOf and GuildColorOf share one read of TryGetGuild through a short per-player cache.
+ * Foes.AtWar calls Available and GuildIdOf. Any shape mismatch or exception is logged and
+ * treated as no guild; a colour that is missing or can't be parsed is treated as no colour.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 //
 // Through its public API rather than its DLL: Guilds.API.GetPlayerGuild(Player)
 // returns a private nested class whose fields (General: int id, string color)
-// are the whole contract, so those are the only six names we read. Here, in
+// are the whole contract, so those are the only six names we read. The colour
+// is optional and is handed to callers as a Unity colour for tinting. Here, in
 // managed code, a rename breaks the *look-up*, never the game - we look it
 // up once and say so when it fails.
 internal static class GuildBridge
@@ -39,10 +41,22 @@
 
 	private static FieldInfo _id;
 
+	// optional: null when the Guilds API has no string `color` field
 	private static FieldInfo _color;
 
-	// guild id per player, with the time it was read
-	private static readonly Dictionary<long, KeyValuePair<int?, float>> Cache = new Dictionary<long, KeyValuePair<int?, float>>();
+	// What one read of a player's guild gave, and when it was read.
+	private struct Entry
+	{
+		public int? Id;
+
+		// parsed once per read; null when guildless or the colour is missing or unparseable
+		public UnityEngine.Color? Tint;
+
+		public float Time;
+	}
+
+	// guild id and colour per player, with the time they were read
+	private static readonly Dictionary<long, Entry> Cache = new Dictionary<long, Entry>();
 
 	public static bool Available
 	{
@@ -120,8 +134,8 @@
 		{
 			return false;
 		}
-		// Invoke can throw; GuildIdOf catches this, but other callers of TryGetGuild must handle
-		// it themselves.
+		// Invoke can throw; GuildIdOf and GuildColorOf catch this, but other callers of
+		// TryGetGuild must handle it themselves.
 		object guild = _getPlayerGuild.Invoke(null, new object[1] { player });
 		object general = ((guild != null) ? _general.GetValue(guild) : null);
 		if (general == null)
@@ -141,20 +155,39 @@
 		{
 			return null;
 		}
+		return Read(player).Id;
+	}
+
+	// `player`'s guild colour (cached together with the id), for tinting
+	// guild-aware effects. Null when guildless, when the Guilds mod offers no
+	// colour, or when its colour can't be parsed.
+	public static UnityEngine.Color? GuildColorOf(Player player)
+	{
+		if (player == null)
+		{
+			return null;
+		}
+		return Read(player).Tint;
+	}
+
+	// One read of `player`'s guild, shared by GuildIdOf and GuildColorOf.
+	private static Entry Read(Player player)
+	{
 		long playerID = player.GetPlayerID();
 		float time = UnityEngine.Time.time;
 		// A read is reused for 2 seconds; a value read at time 10 is served until just before time
 		// 12.
-		if (Cache.TryGetValue(playerID, out var cached) && time - cached.Value < CacheSeconds)
-		{
-			return cached.Key;
-		}
-		int? guildId = null;
+		if (Cache.TryGetValue(playerID, out var cached) && time - cached.Time < CacheSeconds)
+		{
+			return cached;
+		}
+		Entry entry = new Entry { Time = time };
 		try
 		{
-			if (TryGetGuild(player, out var id, out var _))
-			{
-				guildId = id;
+			if (TryGetGuild(player, out var id, out var color))
+			{
+				entry.Id = id;
+				entry.Tint = ParseColor(color);
 			}
 		}
 		catch (Exception ex)
@@ -163,7 +196,27 @@
 		}
 		// Guildless results (null) are cached as well, so they are not queried again within the
 		// window.
-		Cache[playerID] = new KeyValuePair<int?, float>(guildId, time);
-		return guildId;
+		Cache[playerID] = entry;
+		return entry;
+	}
+
+	// Accepts what Unity's HTML colour parser accepts ("#RGB", "#RRGGBB",
+	// "#RRGGBBAA", named colours), and bare hex without the leading '#'.
+	private static UnityEngine.Color? ParseColor(string color)
+	{
+		if (string.IsNullOrWhiteSpace(color))
+		{
+			return null;
+		}
+		string text = color.Trim();
+		if (UnityEngine.ColorUtility.TryParseHtmlString(text, out var parsed))
+		{
+			return parsed;
+		}
+		if (!text.StartsWith("#") && UnityEngine.ColorUtility.TryParseHtmlString("#" + text, out parsed))
+		{
+			return parsed;
+		}
+		return null;
 	}
 }
